The start and end of the encode range can only be set one at a time, so a range picked backwards is stored backwards, and moving a valid range can briefly leave its start after its end. Let callers set both together, always in order, without changing how each end works alone.

EncodeFrom and EncodeTo are two independent properties. Each setter passes its value straight to Set on its own field, and neither looks at the other end. Both start at 0. Only comments here say that the two numbers form one range, so every caller that wants a sensible range has to order the ends itself and think about which one to assign first.

Two cases show the gap. If someone marks 500 and then 250, assigning them in that order stores 500 as the start and 250 as the end. If the stored range is 100 to 200 and a caller moves it to 300 to 400 by assigning the start first, the settings hold 300 to 200 until the second assignment. Set probably raises a change notification each time, so a bound view could react to that reversed state.

I could make the setters correct each other, but then assigning one end would silently move the other. That would change what existing callers get, and it could disturb loading saved values, which probably goes through these same properties in some order. A separate method, SetEncodeRange, leaves the setters as they are. It takes the two positions in either order and stores the smaller as the start. It also picks the assignment order: when the new end is at or after the current start, the end goes first; otherwise the start does. From 100 to 200, a move to 300 to 400 passes through 100 to 400. A move to 10 to 50 passes through 10 to 200. Marking 500 and 250 from the defaults gives 250 to 500.

A method adds no property, so it should add nothing to the saved settings. Negative positions are stored as given, just as the setters do, since this class knows nothing about the timeline's limits. If the stored range is already reversed, the intermediate state may still be reversed, but the final one is ordered. Tests should pin down swapped arguments, equal arguments, and the intermediate values for a move in each direction. Code that picks a range still has to call the method to benefit.

@@ -26,7 +26,8 @@
     private bool isCreateTimelineResourceList;
     private bool isCreateContentIdList = true;
     /// <summary>
-    /// Both ends of the encode range default to 0.
+    /// Both ends of the encode range default to 0. Their setters do not check one against the
+    /// other; SetEncodeRange stores them in order.
     /// </summary>
     private int encodeFrom;
     private int encodeTo;
@@ -38,6 +39,26 @@
     public bool IsCreateContentIdList { get => isCreateContentIdList; set => Set(ref isCreateContentIdList, value); }
     public int EncodeFrom { get => encodeFrom; set => Set(ref encodeFrom, value); }
     public int EncodeTo { get => encodeTo; set => Set(ref encodeTo, value); }
+
+    /// <summary>
+    /// Sets both ends of the encode range from two positions given in either order. An ordered
+    /// range also stays ordered between the two assignments.
+    /// </summary>
+    public void SetEncodeRange(int first, int second)
+    {
+        var from = Math.Min(first, second);
+        var to = Math.Max(first, second);
+        if (to >= EncodeFrom)
+        {
+            EncodeTo = to;
+            EncodeFrom = from;
+        }
+        else
+        {
+            EncodeFrom = from;
+            EncodeTo = to;
+        }
+    }
 
     /// <summary>
     /// Get-only, so each nested settings object is created once with this instance and is never
